The achievement list repeats itself heavily. The multiplayer, zombie, dinosaur, gold and character categories are each filled by their own copy of the same loop, differing only in table, description slot, progress source and saved flags. The reward display spells out four nearly identical skill branches, and the grey "done" colour is written out three times. Adding a category or a skill reward means copying yet another block and keeping its offsets in step by hand. Please fold these repetitions so each category and reward is stated once, with every row showing exactly the same text, icons, progress and colours as now.

SetListData fills four parallel arrays with one block per category. The single-game block is special: its description names a map twice through SINGLE_MAP_TEXT, it has no progress text, and it reads saved flags with the absolute index because it starts at offset 0. The five blocks after it all follow one pattern. Each computes the next gap from the previous one plus the row count of its table, then loops from the old gap to the new one. Each builds the description from ACHIEVEMENT_DESCRIPTION[LANGUAGE, type, 0], then column 0 of its table, then ACHIEVEMENT_DESCRIPTION[LANGUAGE, type, 1]. Each sets the progress text to a current count, "/", and column 0, except gold, which leaves it empty. Each copies column 1 as the reward and reads the completion flag from its own saved array at i minus the gap.

The only things that vary between these five blocks are the table, the description type (1 to 5), where the current count comes from (or none, for gold), and which saved flag array to read. The offset arithmetic is exactly what breaks when someone copies a block and forgets to change one of the places where gapN or gapN-1 appears. That makes it the right target.

I plan to add one private routine that takes a start offset, the table, the description type, the current count as a string (null meaning no progress text), and the saved flags for the category. It fills that category's rows and returns the offset just past them. SetListData keeps the single-game loop and its gap0 line as they are. It then chains five calls, each starting where the previous one ended. The local index is i minus start, which is what each block computed by hand before. The table parameter is probably int[,], since the tables are indexed as [row, column], their column 1 goes straight into the int reward array, and column 0 is used as an int index for the single-game map names. The saved flags are probably a bool[] returned by getMyStuffBoolArray, given how they are indexed and assigned.

I considered folding the single-game block into the same routine as well, with a delegate or a flag for its special description. That would force the description builder to be generic over two quite different shapes, and it is only one block. A table of six entries driven by a loop would also work, but describing a category then needs a small holder type or delegates for the count sources. Five plain calls are easier to read and match the file's style.

One consequence is that the current count and the saved flag array are now fetched once per category instead of once per row. The counters and the saved flags are only read while the arrays are being filled, so each row should see the same value as before, assuming those getters have no side effects. The getters are also now called even if a table has zero rows, where previously the loop body never ran. That should be harmless for plain reads, but it is worth keeping in mind.

I pass the current count through Convert.ToString rather than concatenating it directly, so the routine can receive it as one string. For an integer count, such as 7 multiplayer wins against a target of 10, the old code built 7 + "/" + 10, giving "7/10". The new code builds "7" + "/" + 10, which is also "7/10". Gold passes null, so its progress text stays string.Empty, the same as today.

In ResfreshListItems the reward handling first clears the label for every code up to 3. It then runs four branches that differ only in the sprite name and the SKILL_DESCRIPTION column, which equals the code. I replace those four branches with one lookup in a static array of the four icon names, indexed by the code, and the description column also taken from the code. The paths stay "Textures/ui/magic_shield", "Textures/ui/magic_speed", "Textures/ui/magic_hint" and "Textures/ui/magic_giant" for codes 0 to 3.

The tricky edge case is a negative code. Today, a code below 0 passes both the <= 5 and <= 3 tests, so the label is cleared, and then none of the equality branches match. The result is an empty label with the sprite untouched. The new chain tests reward < 0 first and clears the label explicitly. It then handles 0 to 3 with the lookup, then 4 and 5 with "50000" and "100000". Codes above 5 match nothing and keep the plain number written earlier. For example, code 2 still gives the hint sprite and SKILL_DESCRIPTION[LANGUAGE, 2]. Code -1 still gives an empty label. Code 7 still shows "7". The lookup is only reached for codes 0 to 3, so the array index is always in range.

The completed branch assigns new Color32(155, 155, 155, 255) three times. A single static readonly Color32 field makes it one value, so the grey cannot drift between the number, the description and the reward text. The assigned colour is identical. The non-completed branch still only hides the label, as the existing comment says.

The comment above the reward chain claims a code below 0 ends with an empty label "since it is cleared and no branch matches". That reasoning no longer describes the code, so I reword it to state the outcome. The SetListData summary still holds for the counted categories. I extend it to say they share one routine.

No public member changes. Refresh, contentPanel and the row naming keep their signatures and behaviour, so the scene setup that adds the component and the title screen calling Refresh are unaffected. Neither the prefab path nor any saved-data key changes.

A test should pin down the row contents for a known data set. It should check every index at the category boundaries, for example the last single-game row and the first multiplayer row, where the offset arithmetic lives. It should also check that gold rows have empty progress text while the other counted rows show "current/target", and that the flag at each row comes from the right saved array at its local position. For rewards, it should cover codes -1, 0, 3, 4, 5 and 6 to confirm the label text and sprite for each.

@@ -37,6 +37,16 @@
     private string[] objectDataArray;
     private int[] listRewardArray;
     private bool[] listCheckArray;
+
+    /// <summary>
+    /// Sprite names under Textures/ui for skill reward codes 0 to 3, indexed by the code.
+    /// </summary>
+    private static readonly string[] SKILL_ICON_NAMES = { "magic_shield", "magic_speed", "magic_hint", "magic_giant" };
+
+    /// <summary>
+    /// Grey used for the number, description and reward text of completed rows.
+    /// </summary>
+    private static readonly Color32 DONE_TEXT_COLOR = new Color32(155, 155, 155, 255);
 
     private void Awake() {
         // The template must exist before CreateListItems clones it, so it is loaded ahead of the
@@ -79,7 +89,8 @@
     /// Fills the parallel arrays category by category in a fixed order. Each category's rows start
     /// at the running offset of the ones before it, and its table row and saved completion flag are
     /// read with the local index i minus that offset. Column 0 of each table is the target amount
-    /// and column 1 the reward code.
+    /// and column 1 the reward code. Every category after single-game is filled by
+    /// SetCategoryData, each call starting where the previous one ended.
     /// </summary>
     private void SetListData() {
         //싱글플레이 클리어 미션
@@ -99,52 +110,38 @@
         }
 
         //멀티플레이 승리 미션
-        int gap1 = gap0 + dataSet.ACHIEVEMENT_WIN_MULTIGAME.GetLength(0);
-        for(int i = gap0 ; i < gap1 ; i++) {
-            listDataArray[i] = LocalizedString.ACHIEVEMENT_DESCRIPTION[LocalizedString.LANGUAGE, 1, 0] + dataSet.ACHIEVEMENT_WIN_MULTIGAME[i - gap0, 0] + LocalizedString.ACHIEVEMENT_DESCRIPTION[LocalizedString.LANGUAGE, 1, 1];
-            // Progress is shown as current count over target, e.g. 7 wins against a target of 10
-            // gives "7/10".
-            objectDataArray[i] = dataSet.getMultiGameWinES2() + "/" + dataSet.ACHIEVEMENT_WIN_MULTIGAME[i - gap0, 0];
-            listRewardArray[i] = dataSet.ACHIEVEMENT_WIN_MULTIGAME[i - gap0, 1];
-            listCheckArray[i] = esm.getMyStuffBoolArray(esm.MY_ACHIVEMENT_WIN_MULTI_GAME_INFOMATION)[i - gap0];
-        }
+        int offset = SetCategoryData(gap0, dataSet.ACHIEVEMENT_WIN_MULTIGAME, 1, Convert.ToString(dataSet.getMultiGameWinES2()), esm.getMyStuffBoolArray(esm.MY_ACHIVEMENT_WIN_MULTI_GAME_INFOMATION));
 
         //몹 잡기
-        int gap2 = gap1 + dataSet.ACHIEVEMENT_KILL_ZOMBIE.GetLength(0);
-        for(int i = gap1 ; i < gap2 ; i++) {
-            listDataArray[i] = LocalizedString.ACHIEVEMENT_DESCRIPTION[LocalizedString.LANGUAGE, 2, 0] + dataSet.ACHIEVEMENT_KILL_ZOMBIE[i - gap1, 0] + LocalizedString.ACHIEVEMENT_DESCRIPTION[LocalizedString.LANGUAGE, 2, 1];
-            objectDataArray[i] = dataSet.getZombieKillES2() + "/" + dataSet.ACHIEVEMENT_KILL_ZOMBIE[i - gap1, 0];
-            listRewardArray[i] = dataSet.ACHIEVEMENT_KILL_ZOMBIE[i - gap1, 1];
-            listCheckArray[i] = esm.getMyStuffBoolArray(esm.MY_ACHIVEMENT_KILL_ZOMBIE_INFOMATION)[i - gap1];
-        }
+        offset = SetCategoryData(offset, dataSet.ACHIEVEMENT_KILL_ZOMBIE, 2, Convert.ToString(dataSet.getZombieKillES2()), esm.getMyStuffBoolArray(esm.MY_ACHIVEMENT_KILL_ZOMBIE_INFOMATION));
 
         //룰루랭 잡기
-        int gap3 = gap2 + dataSet.ACHIEVEMENT_KILL_DINOSAUR.GetLength(0);
-        for(int i = gap2 ; i < gap3 ; i++) {
-            listDataArray[i] = LocalizedString.ACHIEVEMENT_DESCRIPTION[LocalizedString.LANGUAGE, 3, 0] + dataSet.ACHIEVEMENT_KILL_DINOSAUR[i - gap2, 0] + LocalizedString.ACHIEVEMENT_DESCRIPTION[LocalizedString.LANGUAGE, 3, 1];
-            objectDataArray[i] = dataSet.getDinosaurKillES2() + "/" + dataSet.ACHIEVEMENT_KILL_DINOSAUR[i - gap2, 0];
-            listRewardArray[i] = dataSet.ACHIEVEMENT_KILL_DINOSAUR[i - gap2, 1];
-            listCheckArray[i] = esm.getMyStuffBoolArray(esm.MY_ACHIVEMENT_KILL_DINOSAUR_INFOMATION)[i - gap2];
-        }
+        offset = SetCategoryData(offset, dataSet.ACHIEVEMENT_KILL_DINOSAUR, 3, Convert.ToString(dataSet.getDinosaurKillES2()), esm.getMyStuffBoolArray(esm.MY_ACHIVEMENT_KILL_DINOSAUR_INFOMATION));
 
         //돈 벌기
-        int gap4 = gap3 + dataSet.ACHIEVEMENT_EARN_GOLD.GetLength(0);
-        for(int i = gap3 ; i < gap4 ; i++) {
-            listDataArray[i] = LocalizedString.ACHIEVEMENT_DESCRIPTION[LocalizedString.LANGUAGE, 4, 0] + dataSet.ACHIEVEMENT_EARN_GOLD[i - gap3, 0] + LocalizedString.ACHIEVEMENT_DESCRIPTION[LocalizedString.LANGUAGE, 4, 1];
-            // No progress text is shown for gold rows, the same as for single-game rows.
-            objectDataArray[i] = string.Empty;
-            listRewardArray[i] = dataSet.ACHIEVEMENT_EARN_GOLD[i - gap3, 1];
-            listCheckArray[i] = esm.getMyStuffBoolArray(esm.MY_ACHIVEMENT_EARN_GOLD_INFOMATION)[i - gap3];
-        }
+        // No progress text is shown for gold rows, the same as for single-game rows.
+        offset = SetCategoryData(offset, dataSet.ACHIEVEMENT_EARN_GOLD, 4, null, esm.getMyStuffBoolArray(esm.MY_ACHIVEMENT_EARN_GOLD_INFOMATION));
 
         //캐릭터 수집
-        int gap5 = gap4 + dataSet.ACHIEVEMENT_COLLECT_CHARACTER.GetLength(0);
-        for(int i = gap4 ; i < gap5 ; i++) {
-            listDataArray[i] = LocalizedString.ACHIEVEMENT_DESCRIPTION[LocalizedString.LANGUAGE, 5, 0] + dataSet.ACHIEVEMENT_COLLECT_CHARACTER[i - gap4, 0] + LocalizedString.ACHIEVEMENT_DESCRIPTION[LocalizedString.LANGUAGE, 5, 1];
-            objectDataArray[i] = dataSet.getCollectedCharacter() + "/" + dataSet.ACHIEVEMENT_COLLECT_CHARACTER[i - gap4, 0];
-            listRewardArray[i] = dataSet.ACHIEVEMENT_COLLECT_CHARACTER[i - gap4, 1];
-            listCheckArray[i] = esm.getMyStuffBoolArray(esm.MY_ACHIVEMENT_COLLECT_CHARACTER_INFOMATION)[i - gap4];
+        SetCategoryData(offset, dataSet.ACHIEVEMENT_COLLECT_CHARACTER, 5, Convert.ToString(dataSet.getCollectedCharacter()), esm.getMyStuffBoolArray(esm.MY_ACHIVEMENT_COLLECT_CHARACTER_INFOMATION));
+    }
+
+    /// <summary>
+    /// Fills the rows of one counted category starting at start and returns the index just past
+    /// its last row. type selects the ACHIEVEMENT_DESCRIPTION slot. Progress is shown as current
+    /// count over target, e.g. 7 wins against a target of 10 gives "7/10"; a null current leaves
+    /// it empty. savedChecks is read with the local row index.
+    /// </summary>
+    private int SetCategoryData(int start, int[,] table, int type, string current, bool[] savedChecks) {
+        int end = start + table.GetLength(0);
+        for(int i = start ; i < end ; i++) {
+            int row = i - start;
+            listDataArray[i] = LocalizedString.ACHIEVEMENT_DESCRIPTION[LocalizedString.LANGUAGE, type, 0] + table[row, 0] + LocalizedString.ACHIEVEMENT_DESCRIPTION[LocalizedString.LANGUAGE, type, 1];
+            objectDataArray[i] = current == null ? string.Empty : current + "/" + table[row, 0];
+            listRewardArray[i] = table[row, 1];
+            listCheckArray[i] = savedChecks[row];
         }
+        return end;
     }
 
     /// <summary>
@@ -174,29 +171,17 @@
 
         // Reward codes 0 to 5 are special: 0 to 3 show a skill icon with its localized
         // description, and 4 and 5 show fixed amounts. Codes above 5 keep the plain number set
-        // above. A code below 0 ends with an empty label, since it is cleared and no branch
-        // matches.
-        if (listRewardArray[index] <= 5) {
-            if (listRewardArray[index] <= 3) {
-                uiItem.subText_0.text = string.Empty;
-            }
-            if (listRewardArray[index] == 0) {
-                uiItem.subImage_0.sprite = Resources.Load<Sprite>("Textures/ui/magic_shield");
-                uiItem.subText_0.text = LocalizedString.SKILL_DESCRIPTION[LocalizedString.LANGUAGE, 0];
-            } else if (listRewardArray[index] == 1) {
-                uiItem.subImage_0.sprite = Resources.Load<Sprite>("Textures/ui/magic_speed");
-                uiItem.subText_0.text = LocalizedString.SKILL_DESCRIPTION[LocalizedString.LANGUAGE, 1];
-            } else if (listRewardArray[index] == 2) {
-                uiItem.subImage_0.sprite = Resources.Load<Sprite>("Textures/ui/magic_hint");
-                uiItem.subText_0.text = LocalizedString.SKILL_DESCRIPTION[LocalizedString.LANGUAGE, 2];
-            } else if (listRewardArray[index] == 3) {
-                uiItem.subImage_0.sprite = Resources.Load<Sprite>("Textures/ui/magic_giant");
-                uiItem.subText_0.text = LocalizedString.SKILL_DESCRIPTION[LocalizedString.LANGUAGE, 3];
-            } else if (listRewardArray[index] == 4) {
-                uiItem.subText_0.text = "50000";
-            } else if (listRewardArray[index] == 5) {
-                uiItem.subText_0.text = "100000";
-            }
+        // above. A code below 0 ends with an empty label and leaves the sprite untouched.
+        int reward = listRewardArray[index];
+        if (reward < 0) {
+            uiItem.subText_0.text = string.Empty;
+        } else if (reward <= 3) {
+            uiItem.subImage_0.sprite = Resources.Load<Sprite>("Textures/ui/" + SKILL_ICON_NAMES[reward]);
+            uiItem.subText_0.text = LocalizedString.SKILL_DESCRIPTION[LocalizedString.LANGUAGE, reward];
+        } else if (reward == 4) {
+            uiItem.subText_0.text = "50000";
+        } else if (reward == 5) {
+            uiItem.subText_0.text = "100000";
         }
 
         // Completed rows show the localized done label and grey out the number, description and
@@ -204,9 +189,9 @@
         if (listCheckArray[index]) {
             uiItem.mainText_0.gameObject.SetActive(true);
             uiItem.mainText_0.text = LocalizedString.ACHIEVEMENT_DESCRIPTION[LocalizedString.LANGUAGE, 6, 0];
-            uiItem.mainText_1.color = new Color32(155, 155, 155, 255);
-            uiItem.mainText_2.color = new Color32(155, 155, 155, 255);
-            uiItem.subText_0.color = new Color32(155, 155, 155, 255);
+            uiItem.mainText_1.color = DONE_TEXT_COLOR;
+            uiItem.mainText_2.color = DONE_TEXT_COLOR;
+            uiItem.subText_0.color = DONE_TEXT_COLOR;
         } else {
             uiItem.mainText_0.gameObject.SetActive(false);
         }
